The drop-checking tests do more work than they need. Dropped() rebuilds its pattern against the whole plugin log on every call. The Winslow and quality checks re-read the pickups on the ground, and look up every dropped item in the catalog even when names repeat. These helpers run on every drop test, so they should be cheaper. The Winslow check should also fail when nothing dropped at all.

Dropped() is the shared way drop tests read the count. It calls the static Regex.Match with the pattern literal "Teleporter dropped (\d+) guaranteed" and runs it over Host.Log, which is the full accumulated log. The static API goes through the regex cache and an interpreted matcher every time. The log only grows as a test loads stages and plays them out. Matching it is the one repeated scan that every drop assertion pays for, so it is the natural hot spot. A single static readonly Regex built with RegexOptions.Compiled is constructed once per test class load. After that it matches with the compiled engine. The pattern text and the "first match" behaviour stay identical, so Dropped() still returns the first logged count. int.Parse still throws when the line is absent, as the comment promises.

The second cost is in the pickup assertions. In G2_WithQualityGenesisLoopsComeAsUncommon, Host.Pickups() is called twice in a row, once for NotEmpty and once for All. That helper probably walks every pickup in the scene and maps it to a name, so doing it twice is wasted work. Reading it once into a local gives both assertions the same snapshot. The comment about why NotEmpty is needed stays true.

The Winslow part of G2_AlternatingRuleCyclesItsItemsAndWinslowKeepsItsDrops resolves ItemCatalog.FindItemIndex and GetItemDef for every single pickup. Many drops share a name, so checking the tier over Distinct() names does the same validation with fewer catalog lookups. "Every pickup is Tier2" and "every distinct pickup name is Tier2" are equivalent, so no check is loosened. Take one drop per player with all names equal. Today that costs one lookup per drop. With Distinct it costs exactly one, and a single non-Tier2 name still fails the assertion. Reading the pickups into a local also lets me close a gap the quality test already guards against. Assert.All passes vacuously on an empty sequence, so the Winslow check currently succeeds even if the teleporter dropped nothing. That contradicts the test's own claim that Winslow keeps its drops, so I assert NotEmpty there as well.

I considered caching tier lookups in a dictionary shared across tests. But item indices depend on the loaded catalog, and a cross-test cache could mask catalog changes between runs. Distinct within one assertion gets the benefit without any shared state. G4 counts Tier3 pickups, so deduplicating there would change the count. I leave it as is.

For an example, take the two-player dampcavesimple run. Its log holds "Teleporter dropped 2 guaranteed". Today Dropped() returns 2 through the static match. With the compiled instance it still returns 2, and the pickups still equal two "FireballsOnHit". For the rootjungle quality run, both assertions now see one list. Every entry must still be "NovaOnLowHealth (Uncommon)", and an empty list still fails.

@@ -36,9 +36,15 @@
         }
 
         /// <summary>
+        /// Matches the logged drop count. The pattern is built and compiled once, since every
+        /// drop test scans the whole log with it.
+        /// </summary>
+        private static readonly Regex DroppedLine = new Regex(@"Teleporter dropped (\d+) guaranteed", RegexOptions.Compiled);
+
+        /// <summary>
         /// Takes the first logged drop count. int.Parse throws if the line is absent.
         /// </summary>
-        private static int Dropped() => int.Parse(Regex.Match(Host.Log, @"Teleporter dropped (\d+) guaranteed").Groups[1].Value);
+        private static int Dropped() => int.Parse(DroppedLine.Match(Host.Log).Groups[1].Value);
 
         [Fact]
         public void G2_TeleporterDropsOnlyTheRuleItemsForEveryPlayer()
@@ -65,8 +71,11 @@
             var tp = Host.UseTeleporter();
             Assert.All(Bosses(tp), b => Assert.Equal("ScavBody", b));
             GameHost.PlayStage();
-            // On the Winslow stage the bosses are all ScavBody, and every drop stays Tier2.
-            Assert.All(Host.Pickups(), p => Assert.Equal(ItemTier.Tier2, ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(p)).tier));
+            // On the Winslow stage the bosses are all ScavBody, and every drop stays Tier2. The
+            // pickups are read once, and each distinct name is looked up in the catalog once.
+            var winslowDrops = Host.Pickups();
+            Assert.NotEmpty(winslowDrops);
+            Assert.All(winslowDrops.Distinct(), p => Assert.Equal(ItemTier.Tier2, ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(p)).tier));
         }
 
         [Fact]
@@ -76,8 +85,9 @@
             Host.Stage("rootjungle", 3);
             GameHost.PlayStage();
             // NotEmpty is needed because Assert.All passes on no pickups.
-            Assert.NotEmpty(Host.Pickups());
-            Assert.All(Host.Pickups(), p => Assert.Equal("NovaOnLowHealth (Uncommon)", p));
+            var pickups = Host.Pickups();
+            Assert.NotEmpty(pickups);
+            Assert.All(pickups, p => Assert.Equal("NovaOnLowHealth (Uncommon)", p));
         }
 
         [Theory]
